Moving through the menu from the console takes one line per key press. Reaching the fifth item means typing "Down" four times and reading four full state dumps. A line such as "Down 3" is accepted today, but the number is silently ignored and the key is pressed only once, which is misleading. Key commands should take an optional repeat count. The key is pressed that many times, with the same settling as separate lines, and the state is printed once at the end. A count that is not a sensible positive number should be reported as an error rather than ignored.

Do splits each line into at most two parts: the command word and everything after it, kept in arg. Commands that need an argument read arg. The default branch handles key names. It looks up words[0] in Keys, calls Host.PressKey once, and falls through to the shared 0.6 seconds of frames. That branch never reads arg. So "Down 3" and "Down banana" both press Down once and say nothing about the extra word. The count is accepted by the parser and then dropped, which is worse than rejecting it, because a script author believes three presses happened.

The wanted behaviour is simple: "Down 3" should act exactly like three separate "Down" lines, except that the state is printed once, after the last press. Separate lines each get Host.Run(0.6f, Frame) after the press. So a faithful repeat must also let frames run between presses. Otherwise all the presses land before the menu has had any frames, and the highlighted item would probably move only once. The loop therefore runs 0.6 seconds of frames before every press except the first. The last press then shares the settling time that already follows the switch. This keeps the timing identical to typing the lines one by one.

I considered putting the count on click as well. Touch takes the whole arg as an object name, though, and object names can contain spaces. A trailing number there would be ambiguous. For keys, arg is unused, so giving it a meaning breaks nothing that works today.

Parsing goes in a small helper, ParseCount. It returns an error text or null and hands the count back through an out parameter. This matches how Do and Touch already report problems: they return a string, and Main prints it instead of the state. An empty or all-blank arg means one press, so "Down" alone behaves exactly as it does now. Otherwise I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, inner spaces, thousands separators and decimals, matching the invariant-culture parsing that hold and wait already use. Leading or trailing blanks, as in "Down  3", are trimmed before parsing, because Split only consumes one space.

A count of zero makes no sense as a command, and a huge count would silently run minutes of simulated frames from a typo. I reject anything below 1 or above a new MaxRepeat constant of 20. Twenty presses cover any menu list, and they cost at most 20 × 0.6 = 12 seconds of frames. Rejected input gives "bad count " followed by the trimmed argument, so "Down x" prints "bad count x". A rejected count presses nothing. The key lookup still happens first, so an unknown word followed by a number keeps returning "unknown command".

Concrete cases under the present lines: "Down 3" presses DownArrow once, runs 0.6 seconds, and prints the state, with the marker moved one step. "Down x" does the same. Under the new lines, "Down 3" presses, runs 0.6 seconds, presses, runs 0.6 seconds, presses, runs the trailing 0.6 seconds, and prints once, with the marker moved three steps. "Down x" prints "bad count x" and presses nothing. "Down 0" and "Down 21" are rejected the same way. "Up" with no argument is unchanged.

The variable count is declared inside the default section. C# switch sections share one scope, so I checked that no other section declares a count; only parts is declared, in the hold section. The key variable stays declared before the switch as it is. A for loop with an index is enough; nothing else needs the press number.

Several comments become incomplete and need mending. The class summary lists the command forms, so it should mention the optional count on key names. The comment in Main lists the example error texts, and "bad count" joins them. The comment above the shared Host.Run after the switch says the 0.6 seconds follow each key command. For a repeated key they follow the last press, with the earlier presses settled inside the loop, so that comment should say so. The new constant gets its own summary explaining why there is a limit.

Nothing else in Do, Touch or Print changes. The hold, wait and type commands still parse their arguments as before. Print is still called once per line, so the level, movie and quit lists collect events from all the presses of a repeated key together. That is what a user expects from one command. If a repeated Escape or Return triggers a quit partway through, the remaining presses still run before Main checks Host.QuitRequested. That matches what separate lines would do only up to the quit, but the quit is still reported. I accept this rather than add a per-press check, since Main owns the quit handling.

A test should pin down four things. "Down 3" moves the marker by the same amount as three single "Down" lines and produces one print. A bare key name behaves as before. "Down 0", "Down 21", "Down -1", "Down 1.5" and "Down x" each print the bad count message and leave the state unchanged. "Down 20" is accepted as the upper bound.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Loads the main menu, then reads one command a line and runs frames after each:
-    /// a key name (Up, Down, Left, Right, Return, Escape, Backspace, Space, Tab), "click NAME", "hold NAME SECONDS",
-    /// "type TEXT", "gamepad on", "gamepad off", "wait SECONDS". After each line it prints what the player sees.
+    /// a key name (Up, Down, Left, Right, Return, Escape, Backspace, Space, Tab), optionally followed by a repeat
+    /// count such as "Down 3", "click NAME", "hold NAME SECONDS",
+    /// "type TEXT", "gamepad on", "gamepad off", "wait SECONDS". After each line it prints what the player sees;
+    /// a repeated key prints once, after its last press.
     /// </summary>
     public static class Program
     {
@@ -38,6 +40,11 @@
         /// Frames are stepped at 60 per second.
         /// </summary>
         private const float Frame = 1f / 60f;
+        /// <summary>
+        /// A key command repeats at most this many times, so a typo such as "Down 1000" cannot
+        /// run minutes of frames.
+        /// </summary>
+        private const int MaxRepeat = 20;
         private static MainMenuScene scene;
         /// <summary>
         /// The same device object is attached and detached on each gamepad command.
@@ -56,8 +63,8 @@
             {
                 if (line.Trim().Length == 0) continue;
                 Console.WriteLine("> " + line);
-                // Do returns text only for an error, such as "unknown command" or "no visible
-                // NAME", and that text is printed instead of the state.
+                // Do returns text only for an error, such as "unknown command", "bad count COUNT"
+                // or "no visible NAME", and that text is printed instead of the state.
                 Console.WriteLine(Do(line.Trim()) ?? Print());
             }
         }
@@ -93,11 +100,39 @@
                     return null;
                 default:
                     if (!Keys.TryGetValue(words[0], out key)) return "unknown command";
-                    Host.PressKey(key);
+                    int count;
+                    var error = ParseCount(arg, out count);
+                    if (error != null) return error;
+                    // Every press but the first waits for the settling time of the one before, so
+                    // "Down 3" behaves like three "Down" lines without the prints between them.
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (i > 0) Host.Run(0.6f, Frame);
+                        Host.PressKey(key);
+                    }
                     break;
             }
-            // 0.6 seconds of frames after each type, gamepad or key command.
+            // 0.6 seconds of frames after each type, gamepad or key command; for a repeated key,
+            // after its last press.
             Host.Run(0.6f, Frame);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional repeat count after a key name. An empty argument means one press.
+        /// Returns an error text for anything that is not a whole number from 1 to MaxRepeat.
+        /// </summary>
+        private static string ParseCount(string arg, out int count)
+        {
+            count = 1;
+            var text = arg.Trim();
+            if (text.Length == 0) return null;
+            // No signs, separators or decimals: "-1", "1,000" and "1.5" are all rejected.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxRepeat)
+            {
+                count = 0;
+                return "bad count " + text;
+            }
             return null;
         }
 
